None of the columns in the RptSaleFlowWeixin grid can be sorted, so finding a sale means scanning the rows by eye. By default, the columns that identify a sale line (document number, warehouse, sale time and item) should be sortable. Everything else in the layout should stay the same.

Each record in this layout carries its own sortable switch. The doc comment on Get says it is "0" on all 36 records, whereas RptSaleFlowNoGroup uses "1". The records for flow_no, branch_no, branch_name, oper_date, item_no and item_name bear this out: each is visible and printable, yet marked not sortable. Someone looking for a particular sale time or item therefore gets no ordering help from the default layout.

I set the switch to "1" on those six records only. Turning it on everywhere would match the other layout more closely, but it would also commit every descriptive column to sorting, and that is more than the need calls for. These six sit together and answer the usual questions: which document, where, when and what was sold. sell_way before them, and unit_no, item_size and sale_qty after them, keep "0". A parameter on Get would not help either, because the layout is a fixed default and the choice already has a field of its own on the record.

For example, the oper_date record now comes back with sortable "0" and will come back with "1", while its title, width of 150, datetime formatter and orderIndex of 4 stay as they are. The unit_no record returns "0" both before and after. GridColumnGrantCtrlFactory selects on the name "RptSaleFlowWeixin", so the flag and class name must not move. The doc comment has to change too, since its claim about all 36 records becomes false.

Two things outside this layout still need checking. The report query probably receives the field name when a header is clicked, so it must accept these six names for ordering. Any column settings already saved for this grid probably keep their old switch until they are reset. A test should pin down that exactly these six fields return "1", that the rest return "0", and that the column order is unchanged.

@@ -28,8 +28,10 @@
         /// case. The list and each record are created inside the call, so edits a caller makes to
         /// the result stay with that caller. The next call yields the literal values again. Every
         /// column here is visible, with hidden "0", and none is a checkbox column. The sortable
-        /// switch is "0" on all 36 records, unlike the "1" used in RptSaleFlowNoGroup, so none of
-        /// these columns is marked sortable.
+        /// switch is "1" on the six columns that identify a sale line: flow_no, branch_no,
+        /// branch_name, oper_date, item_no and item_name. The other 30 records keep "0", unlike
+        /// the "1" used in RptSaleFlowNoGroup, so those columns are not marked sortable. A field
+        /// switched to "1" here must also be one that the report can be ordered by.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -43,12 +45,12 @@
             List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting>()
             {
         		new t_sys_grid_column_setting { flag = "RptSaleFlowWeixin", field = "sell_way", title = "销售方式", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-		new t_sys_grid_column_setting { flag = "RptSaleFlowWeixin", field = "flow_no", title = "单号", width = 150, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-		new t_sys_grid_column_setting { flag = "RptSaleFlowWeixin", field = "branch_no", title = "仓库编号", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-		new t_sys_grid_column_setting { flag = "RptSaleFlowWeixin", field = "branch_name", title = "仓库名称", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-		new t_sys_grid_column_setting { flag = "RptSaleFlowWeixin", field = "oper_date", title = "销售时间", width = 150, align = "center", halign = "center", formatter = "datetime", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-		new t_sys_grid_column_setting { flag = "RptSaleFlowWeixin", field = "item_no", title = "货号", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-		new t_sys_grid_column_setting { flag = "RptSaleFlowWeixin", field = "item_name", title = "品名", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
+		new t_sys_grid_column_setting { flag = "RptSaleFlowWeixin", field = "flow_no", title = "单号", width = 150, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
+		new t_sys_grid_column_setting { flag = "RptSaleFlowWeixin", field = "branch_no", title = "仓库编号", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
+		new t_sys_grid_column_setting { flag = "RptSaleFlowWeixin", field = "branch_name", title = "仓库名称", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
+		new t_sys_grid_column_setting { flag = "RptSaleFlowWeixin", field = "oper_date", title = "销售时间", width = 150, align = "center", halign = "center", formatter = "datetime", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
+		new t_sys_grid_column_setting { flag = "RptSaleFlowWeixin", field = "item_no", title = "货号", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
+		new t_sys_grid_column_setting { flag = "RptSaleFlowWeixin", field = "item_name", title = "品名", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
 		new t_sys_grid_column_setting { flag = "RptSaleFlowWeixin", field = "unit_no", title = "单位", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
 		new t_sys_grid_column_setting { flag = "RptSaleFlowWeixin", field = "item_size", title = "规格", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
 		new t_sys_grid_column_setting { flag = "RptSaleFlowWeixin", field = "sale_qty", title = "数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
